The guided pick commands (Edit Cell, Edit Notes, Column Width) handle unusable picks badly. A click on empty space ends them without a word, as if the user had cancelled. In Edit Cell and Edit Notes, picking something that is not linked also ends the command, after a message. In Column Width, a second click on the spot just picked still goes through as a new border position.

Such picks should be explained and asked for again, with the guide still open, until one is usable or the user stops with Esc or Enter at an entity pick, or Esc at the border position. The point-based edit command stays as it is.

The weakness is in how the prompts read their result. Both nested-entity prompts compare the status with PromptStatus.OK and return on anything else. That is right for Esc, but a click that touches no entity is not a cancel. In the AutoCAD .NET API, GetNestedEntity reports such a miss as PromptStatus.Error, so it takes the same return as Esc, and nothing is said on the way out.

In ColumnWidth this contradicts the comment above the loop, which says the prompt repeats until a vertical line of a linked schedule is picked or the user cancels. A miss is neither, yet it leaves the method. Column borders are thin lines, so clicking just beside one is about the most ordinary mistake a user can make there, and it costs them the whole command.

PickAndEdit has the same silent exit and a second one that is less silent. When TargetOf gives null, it reports that the entity is not part of a linked schedule or linked Word notes and returns. The user knows what went wrong but has to start the command again. Since the mistake is recoverable, I want the prompt to come back while the guide window is still up, just as the border prompt is meant to do.

The third gap is the second step of ColumnWidth. It takes any point with status OK, converts it into block coordinates and hands its X to AcadEdits.ColumnWidth together with target.Start.X. Nothing asks whether the border was moved at all. A user who double-clicks the border out of habit answers both prompts with one gesture.

An example shows why that matters. Take a block at scale one, a UCS equal to world, and a border whose start X is 40. The pick box catches the line from a click at X 40.3, and the second click lands on the same point. The present lines pass 40 and 40.3 on, which asks for a column 0.3 wider that nobody wanted. With the new lines the picked X is 40.3 and the new X is 40.3, the difference is zero, the user is told that the border stays where it is, and the point is asked for again. If the next pick is at X 52, the call gets 40 and 52, exactly as it would today.

So the position check needs two comparisons. One is against target.Start.X, which catches a point snapped to the border itself. The other is against the X of the first pick, which catches the repeated click, because the pick box allows that pick to sit slightly off the line. The second comparison also covers a point straight above or below the first pick, where there is no sideways movement and therefore no new width to derive.

I considered AcadEdits.PickTolerance() as the limit for "the same place", but its name suggests a size that follows the screen. If so, zoomed far out it would reject small moves typed as relative coordinates, which are legitimate. A fixed 0.000001 in block units only absorbs rounding from the two transforms. The price is that a double-click whose second press drifts by a pixel still counts as a move, and I accept that, because such a point cannot be told from an intended small adjustment.

The comparison has to happen in block coordinates, because that is where target.Start.X lives. The conversion from UCS to world and then through the inverse of target.ToWorld is now needed for two points, so I move it into BlockX and keep the order of the transforms. The same prompted point gives the same result each time, which makes the repeated-click comparison reliable.

For the missed click I put the repetition in one helper, PickNested, rather than a status test in each loop. It returns every status except Error, so both callers keep their simple rule: anything other than OK means stop. Treating all non-OK results as a reason to repeat would be wrong, since Esc would then no longer work.

Enter needs some thought. With AllowNone set to false, an empty answer probably also arrives as Error, and it would then become indistinguishable from a miss, so pressing Enter would repeat the prompt where today it ends the command. Setting AllowNone to true makes it come back as None, which is not Error, so the helper returns it and the caller stops. Enter therefore keeps working as a way out next to Esc. The position prompt keeps its options, so there Esc remains the way to stop.

The guide window's lifetime also deserves care. At present the status of the position prompt is checked after the using block, and the comment explains that a cancel leaves no window open. Once the check sits inside a loop within that block, the return happens there, but leaving a using block disposes the guide on any path, so the promise holds and only the comment has to change. In PickAndEdit the successful edit still starts after the guide is closed, because only a valid target breaks out of the loop.

The unlinked-entity message keeps its wording and gains a short sentence telling the user to pick again or press Esc. Without it, someone reading the message could think the command is over while the editor is still waiting. The new messages end with the same way out. The registered entry points for Edit Cell, Edit Notes and Column Width are handed to CommandRunner.Run as methods taking a context, and no signature there has to change.

One risk remains to be checked in AutoCAD itself: whether GetNestedEntity can return Error without waiting for input, for instance when a script runs dry. The helper would then spin. In interactive use each round waits for the user, and Esc returns Cancel, so I see no reason to cap the number of attempts, which would only bring back the surprising exit after some arbitrary count.

A test should pin down the sequence of statuses: Error followed by OK reaches the edit once, Error followed by Cancel reaches nothing, and None stops at once. For PickAndEdit, an unlinked entity followed by a linked one should give one message and one edit. For the border, a start X of 40 with a first pick at 40.3 should refuse 40 and 40.3 and accept both 52 and 39, so that narrowing a column is covered as well as widening it. A rotated UCS is worth one case too, because there the raw prompted X says nothing about the border.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class EditCommands
 {
+    /// <summary>Two X values in block coordinates closer than this are the same position.</summary>
+    private const double SameX = 1e-6;
+
     /// <summary>Type SCHEDEDITCELL: pick a linked schedule value (or its note) and edit it in Excel.</summary>
     public static void EditCell(CommandContext context)
     {
@@ -71,7 +74,8 @@
         var editor = context.Editor;
         // the guide window lists both steps while the prompts run
         BlockTarget target;
-        Autodesk.AutoCAD.EditorInput.PromptPointResult moved;
+        // the new position of the border, in the block's own coordinates
+        double newX;
         using (var guide = PickGuide.Show(context.Owner, "Column Width",
             new[]
             {
@@ -81,11 +85,10 @@
         {
             Autodesk.AutoCAD.EditorInput.PromptNestedEntityResult picked;
             // The prompt repeats until a vertical line of a linked schedule is picked or the user
-            // cancels.
+            // cancels; a click on empty space is asked again too.
             while (true)
             {
-                picked = editor.GetNestedEntity(new Autodesk.AutoCAD.EditorInput.PromptNestedEntityOptions(
-                    "\nSelect a column border of a linked schedule: ") { AllowNone = false });
+                picked = PickNested(context, "Select a column border of a linked schedule");
                 if (picked.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                 {
                     return;
@@ -101,47 +104,85 @@
             }
             // The guide moves to its second step only after a valid border is picked.
             guide.Step(1);
-            // The rubber band starts at the picked point on the border.
-            moved = editor.GetPoint(new Autodesk.AutoCAD.EditorInput.PromptPointOptions(
-                "\nPick the new position of the border: ")
-            { BasePoint = picked.PickedPoint, UseBasePoint = true });
+            // The pick box lets the first pick sit slightly off the line, so its own X is kept.
+            var pickedX = BlockX(editor, picked.PickedPoint, target);
+            // The prompt repeats while the point does not move the border sideways, as with the
+            // second click of a double-click on it.
+            while (true)
+            {
+                // The rubber band starts at the picked point on the border.
+                var moved = editor.GetPoint(new Autodesk.AutoCAD.EditorInput.PromptPointOptions(
+                    "\nPick the new position of the border: ")
+                { BasePoint = picked.PickedPoint, UseBasePoint = true });
+                // Returning from here closes the guide as well, so a cancel leaves no window open.
+                if (moved.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                {
+                    return;
+                }
+                newX = BlockX(editor, moved.Value, target);
+                if (Math.Abs(newX - target.Start.X) > SameX && Math.Abs(newX - pickedX) > SameX)
+                {
+                    break;
+                }
+                context.Say("That leaves the border where it is. " +
+                    "Pick a point to the left or right of it, or press Esc to stop.");
+            }
         }
-        // The guide is closed before the result is checked, so a cancel leaves no window open.
-        if (moved.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
-        {
-            return;
-        }
-        var mapping = editor.CurrentUserCoordinateSystem;
+        // Only the X values matter; the new width follows from moving the border sideways.
+        AcadEdits.ColumnWidth(context.Document, target.Link, target.Start.X, newX);
+    }
+
+    /// <summary>The X of a prompted point in the own coordinates of the target's block.</summary>
+    private static double BlockX(Autodesk.AutoCAD.EditorInput.Editor editor,
+        Autodesk.AutoCAD.Geometry.Point3d point, BlockTarget target)
+    {
         // UCS to world, then world into the block's own coordinates, so X compares with the
         // border's start X in the same space.
-        var world = moved.Value.TransformBy(mapping).TransformBy(target.ToWorld.Inverse());
-        // Only the X values matter; the new width follows from moving the border sideways.
-        AcadEdits.ColumnWidth(context.Document, target.Link, target.Start.X, world.X);
+        var world = point.TransformBy(editor.CurrentUserCoordinateSystem);
+        return world.TransformBy(target.ToWorld.Inverse()).X;
     }
 
-    /// <summary>One nested-entity pick under a guide window, then the edit of what was picked.</summary>
+    /// <summary>Asks for a nested entity until one is picked or the user stops; a missed click is asked again.</summary>
+    private static Autodesk.AutoCAD.EditorInput.PromptNestedEntityResult PickNested(
+        CommandContext context, string prompt)
+    {
+        // Enter comes back as None and stops like Esc; only a missed click comes back as Error.
+        var options = new Autodesk.AutoCAD.EditorInput.PromptNestedEntityOptions(
+            "\n" + prompt + ": ") { AllowNone = true };
+        while (true)
+        {
+            var picked = context.Editor.GetNestedEntity(options);
+            if (picked.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.Error)
+            {
+                return picked;
+            }
+            context.Say("There is nothing at that point. Pick again, or press Esc to stop.");
+        }
+    }
+
+    /// <summary>Nested-entity picks under a guide window until one is linked, then the edit of it.</summary>
     private static void PickAndEdit(CommandContext context, string title, string step)
     {
-        var editor = context.Editor;
         BlockTarget? target;
         using (PickGuide.Show(context.Owner, title, new[] { step }, "Press Esc to cancel."))
         {
-            var picked = editor.GetNestedEntity(new Autodesk.AutoCAD.EditorInput.PromptNestedEntityOptions(
-                "\n" + step + ": ") { AllowNone = false });
-            if (picked.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+            // The guide stays open until a linked thing is picked or the user cancels.
+            while (true)
             {
-                return;
+                var picked = PickNested(context, step);
+                if (picked.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                {
+                    return;
+                }
+                target = AcadEdits.TargetOf(context.Document, picked.ObjectId, picked.GetContainers(), picked.Transform);
+                if (target != null)
+                {
+                    break;
+                }
+                // Null means the picked entity is not part of a linked schedule or linked Word notes.
+                context.Say("That is not part of a linked schedule or linked Word notes (it may have been unlinked, " +
+                    "or added in the Block Editor). Pick again, or press Esc to stop.");
             }
-            // The target is looked up while the guide is still shown; a null result is reported
-            // after the guide closes.
-            target = AcadEdits.TargetOf(context.Document, picked.ObjectId, picked.GetContainers(), picked.Transform);
-        }
-        // Null means the picked entity is not part of a linked schedule or linked Word notes.
-        if (target == null)
-        {
-            context.Say("That is not part of a linked schedule or linked Word notes (it may have been unlinked, " +
-                "or added in the Block Editor).");
-            return;
         }
         AcadEdits.Edit(context.Document, target);
     }
